Everything drawn through this off-screen Direct2D image comes out with hard, stair-stepped edges, because shapes and text are always rendered without antialiasing and the host has no lasting way to ask for anything else. Let the owner of the image choose the edge quality for shapes and for text, each independently of the other, at any time. The choice must survive a change of pixel size, and it should show from the next render without triggering one by itself. Anyone who chooses nothing must keep getting exactly today's aliased output.

When the render target is built, two lines fix its drawing quality: AntialiasMode becomes Aliased and TextAntialiasMode becomes Aliased. Both are literals, so nothing the host holds can influence them. For axis-aligned lines on whole pixels that is a reasonable choice, but slanted lines, curves and small text come out jagged. The class has no setting that says otherwise.

One could argue that drawing code can already change the mode on the render target itself. That works only until the next rebuild. SetPixelSize rebuilds everything at the new size, so the fresh target goes through those same two lines and is Aliased again. A host following a window resize would have to reapply its choice every time. The cause is that the choice lives only on an object that is regularly thrown away, so it needs to live on the wrapper, which outlasts each target.

I will therefore keep two private fields, shapeAntialiasMode and textAntialiasMode, both starting at Aliased, and expose them as ShapeAntialiasMode and TextAntialiasMode. The build step reads the fields in place of the literals. Field initialisers run before the constructor body, so a target built during construction already finds valid values and gets the same modes as today.

A single on/off switch would be shorter, but it would tie together two things that Direct2D keeps apart. A drawing may well want smooth geometry with crisp text, or the reverse, and for text there is a further choice between grayscale and ClearType that a boolean would have to make on the host's behalf. Using the Direct2D enums directly avoids inventing a mapping. I also prefer properties to extra constructor arguments: the CAD drawing control creates this object with a parameter object and a window handle, and that call should stay as it is. A constructor argument would not allow changing the mode later either.

Each setter stores the value first and then passes it to the current RenderTarget2D if there is one. Storing alone would delay the effect until the next size change, which would be surprising. Rebuilding from the setter would recreate every resource just to change a drawing state that the target accepts directly. The null check matters because a target may be absent, for instance after a failed build; in that case the stored value simply waits for the next successful one.

Take a host that sets shapes to PerPrimitive and then calls SetPixelSize(400, 300). Under the present lines, a mode set directly on the old target is lost, and the 400 by 300 target starts as Aliased, so a black diagonal on white consists of fully black and fully white pixels. With the fields, the new target starts as PerPrimitive and the same diagonal gets grey pixels along its edges. If the host sets nothing, both versions assign Aliased twice and the picture is the same.

The setters do not request a render. A host changing both modes would otherwise pay for two frames, and it may be about to draw anyway. I also leave isNewSurface alone, since it means the first render after a rebuild and no resource has been replaced. The consequence is that a drawing callback which repaints only on a new surface would keep its old pixels until it really redraws; that is probably rare, but the property comments should state that the mode applies to what is drawn afterwards. The alpha mode of the target stays Ignore, so the surface remains opaque, which is the situation ClearType text needs.

A test should pin down four things: a fresh instance reports Aliased for both properties and its target agrees; setting one property changes the current target's matching mode and leaves the other alone; both values are still on the target after SetPixelSize; and assigning a property does not invoke the render callback. A check for grey edge pixels on a diagonal would be useful too, though it depends on the driver, so I would only assert that some intermediate values exist.

@@ -6,7 +6,8 @@
  * one size. SetPixelSize rebuilds all of them at the new size and renders at once. RequestRender
  * calls onRender synchronously and passes isNewSurface as true only for the first render after
  * each rebuild. The shared CallbackParam2D is refilled on every rebuild so callbacks see the
- * current objects.
+ * current objects. ShapeAntialiasMode and TextAntialiasMode choose the edge quality; they are kept
+ * here and applied to every new render target, so they survive a rebuild.
  */
 using System;
 using System.Drawing.Imaging;
@@ -55,6 +56,12 @@
       internal Texture2D renderStagingTexture = null;
       internal System.Drawing.Bitmap bitmap = null;
 
+      /// <summary>
+      /// Chosen edge quality. Held outside the render target because each rebuild replaces it.
+      /// </summary>
+      private AntialiasMode shapeAntialiasMode = AntialiasMode.Aliased;
+      private SharpDX.Direct2D1.TextAntialiasMode textAntialiasMode = SharpDX.Direct2D1.TextAntialiasMode.Aliased;
+
 
       #endregion
 
@@ -118,6 +125,45 @@
          }
       }
  
+      /// <summary>
+      /// Antialiasing of lines and shapes, Aliased by default. Applies to everything drawn after
+      /// it is set and is kept when the size changes; setting it does not request a render.
+      /// </summary>
+      public AntialiasMode ShapeAntialiasMode
+      {
+         get
+         {
+            return shapeAntialiasMode;
+         }
+         set
+         {
+            shapeAntialiasMode = value;
+            if (RenderTarget2D != null)
+            {
+               RenderTarget2D.AntialiasMode = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Antialiasing of text, Aliased by default. Follows the same rules as ShapeAntialiasMode.
+      /// </summary>
+      public SharpDX.Direct2D1.TextAntialiasMode TextAntialiasMode
+      {
+         get
+         {
+            return textAntialiasMode;
+         }
+         set
+         {
+            textAntialiasMode = value;
+            if (RenderTarget2D != null)
+            {
+               RenderTarget2D.TextAntialiasMode = value;
+            }
+         }
+      }
+
       protected IntPtr DisplayHandle
       {
          get
@@ -269,8 +315,9 @@
                   new RenderTargetProperties(new SharpDX.Direct2D1.PixelFormat(Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Ignore)));
             surface.Dispose();
 
-            RenderTarget2D.AntialiasMode = AntialiasMode.Aliased;
-            RenderTarget2D.TextAntialiasMode = SharpDX.Direct2D1.TextAntialiasMode.Aliased;
+            // A new render target starts with Direct2D's defaults, so the chosen modes are set again.
+            RenderTarget2D.AntialiasMode = shapeAntialiasMode;
+            RenderTarget2D.TextAntialiasMode = textAntialiasMode;
 
             // 32bpp ARGB uses 4 bytes per pixel, the same as a texture row.
             bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
